A level button whose level is locked shows the locked text, but clicking it still calls the owning menu's start handler with that level's index. The button says one thing and does another, and each menu has to catch the click itself. Clicking a locked level's button should not start the level, and once the level is unlocked the same button should work without being rebuilt. Other click handlers on the button should still run. A button that was given no lock check should count as available: it starts as it does today and shows its plain name.

The button holds two callbacks from its owner, one that starts a level and one that says whether the level is locked. Only the text uses the second one. GetName calls isLockedMethod(levelIndex) and returns StringsMore.OptionLocked when the answer is true, whereas callStartGame consists of the single call startGameMethod(levelIndex). Since buttonFactory attaches callStartGame to onClick, a click goes straight to the start callback whatever the lock check would have said.

Take a button with levelIndex 3 whose owner answers true for 3. Today GetName returns the locked text, and a click calls the start callback with 3. The level starts unless the owner's handler happens to ask the same question again. With the change, GetName still returns the locked text, and the click asks the lock check, gets true and returns before the start callback is reached. For a button with levelIndex 0 and an owner that answers false, nothing changes: the name is shown and the start callback receives 0.

I could leave this to the menus and have each start handler refuse locked indexes. That repeats the rule in every owner, and the button already has both the index and the check it needs. I could also attach the handler in buttonFactory only when the level is available, but that would settle the answer at construction. A level unlocked later would then show its name while its button stayed dead, which is the same mismatch turned round. Asking inside the handler keeps the click as current as the text.

So that the text and the click cannot drift apart, I want both to go through one small private method, levelIsLocked, which asks the owner about levelIndex and stores nothing. Keeping it private means that derived buttons gain no new member to clash with. The cost is one extra call to the owner's check per click, which is nothing next to GetName asking on every call.

The case that needs care is a button without a lock check. SecretButton derives from this class, and its own factory is handed a start callback but no lock check, so isLockedMethod is probably null there. It calls startGameMethod itself with the secret's index, so its click most likely never passes through callStartGame, but I do not want to depend on that. If the guard simply invoked the delegate, any such button that did use callStartGame would go from starting its level to throwing. Treating a null check as available keeps that path as it is now.

The same rule reaches GetName. At present a button with no lock check throws a null reference there, because the delegate is invoked unconditionally. Through the shared method it returns name instead. That is a visible difference, though only where the call fails today, and it is the sensible answer: with nobody to say that the level is locked, it is not. SecretButton has its own GetName override, so its text does not come from this change.

The guard belongs in callStartGame and not around onClick as a whole. The handler is added with +=, and the comment there says that it runs alongside any others. Those others should go on running for a locked button, since a sound or a focus change may hang on them, and an early return in this one handler leaves them alone. callStartGame is also public, so code that calls it directly on a locked button will now find that nothing starts. I think that is right, as the method stands for the click. What still has to be checked is whether a menu's start handler reacts to a locked index in some way of its own, for instance with a message, because that reaction would no longer be triggered from here.

Several comments need to follow the behaviour. The header says that a click calls the start callback with the index, which will hold only for an available level. The descriptions of the two delegates and of the factory should say what a locked answer now means for the click, and the isLockedMethod field deserves a word on what null means. The signatures of buttonFactory and both delegates stay as they are, so the menus that build these buttons compile unchanged.

A test should use a lock callback whose answer can be switched and a start callback that records the indexes it receives. With the answer true, callStartGame must record nothing and GetName must give the locked text. After switching to false on the same button, callStartGame must record its index exactly once and GetName must give the name. A second onClick handler should fire in both states. Finally, a button built with a null lock check should start its level and return its plain name.

@@ -1,7 +1,8 @@
 /*
  * A menu button for one level. The factory stores a level index and two callbacks supplied by the
- * owning menu. A click calls the start callback with that index. GetName asks the lock callback on
- * every call, so a locked level shows the locked text instead of its name.
+ * owning menu. The click handler and GetName both ask the lock callback on every call. An available
+ * level shows its name, and a click calls the start callback with the index. A locked level shows
+ * the locked text instead, and a click does not reach the start callback.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,13 +17,16 @@
     {
         /// <summary>
         /// Signature of the owner's handler that starts the level at the given index.
+        /// callStartGame only calls it while the level is available.
         /// </summary>
         public delegate void startGame(int indexNumber);
         /// <summary>
-        /// Signature of the owner's check; true means the level is not yet available.
+        /// Signature of the owner's check; true means the level is not yet available. As long as
+        /// it returns true, the button shows the locked text and callStartGame does nothing.
         /// </summary>
         public delegate bool isLocked(int indexNumber);
         protected startGame startGameMethod;
+        // Null in a button that was given no lock check; such a button is never locked.
         isLocked isLockedMethod;
         protected int levelIndex;
 
@@ -42,9 +46,21 @@
         }
 
         /// <summary>
+        /// Asks the owner whether the level is locked right now. The answer is not stored, so an
+        /// unlock counts from the next call on. Without a lock check the level is available.
+        /// </summary>
+        private bool levelIsLocked()
+        {
+            if (isLockedMethod == null)
+                return false;
+            return isLockedMethod(levelIndex);
+        }
+
+        /// <summary>
         /// Spawns with DONT_ADD, so the button appears only after the parent menu adds it. The
         /// name, both callbacks and the index are fixed here, and the same position is used for
-        /// both offset and Pos.
+        /// both offset and Pos. The lock itself is not fixed here: the lock callback is asked
+        /// again for every click and every GetName.
         /// </summary>
         public static NewGameButton buttonFactory(MenuBase newParent, String name, Vector2 newPos, int newLevelIndex, startGame newStartGameMethod, isLocked checkIsLockedMethod)
         {
@@ -53,7 +69,8 @@
             newButton.setParent(newParent);
             newButton.startGameMethod = newStartGameMethod;
             newButton.isLockedMethod = checkIsLockedMethod;
-            // Added with +=, so this handler runs alongside any other onClick handlers.
+            // Added with +=, so this handler runs alongside any other onClick handlers. The lock is
+            // checked inside callStartGame, so a locked level does not hold back the others.
             newButton.onClick += newButton.callStartGame;
             newButton.levelIndex = newLevelIndex;
             newButton.offset = newPos;
@@ -67,8 +84,14 @@
             base.onGainFocus();
         }
 
+        /// <summary>
+        /// Click handler that starts the level. It uses the same lock check as GetName, so a
+        /// button that shows the locked text does not start its level.
+        /// </summary>
         public void callStartGame()
         {
+            if (levelIsLocked())
+                return;
             startGameMethod(levelIndex);
         }
 
@@ -78,7 +101,7 @@
         /// </summary>
         public override string GetName()
         {
-            if (isLockedMethod(levelIndex))
+            if (levelIsLocked())
                 return GameClasses.StringsMore.OptionLocked;
             else
                 return name;
